Labels that share one position on a link are stacked with no space at all: each label starts on the exact pixel row where the one above it ends. When several texts sit together at one end of a link or at its middle, they read as a single block. Callers should be able to ask for a gap, in pixels, between neighbouring labels, whether they position all of a link's groups or just one. The group must still be anchored as a whole, gaps included. A negative gap should be refused with an argument error. Callers that ask for nothing must get today's layout unchanged.

The stacking happens in updateGroupLocations. It starts at bounds.Y, places each non-null label at the current y, and then advances y by exactly s.Height. Nothing in that step leaves room between two labels, and neither updateLabelPositions nor updateLabelsGroup takes anything that could ask for it. The tight layout is therefore fixed, and a caller who wants air between labels would have to move them again afterwards.

Doing that from outside would go wrong, because the group's size is settled before its place is. updateLabelsGroup measures the group with getGroupSize, hands that size to getLocation, and builds the bounds from the two. If only the stacking step knew about a gap, the labels would run past the bottom of bounds, and any anchoring that depends on the group's height would be off by the sum of the gaps. A group meant to sit above a line would probably slide down onto it. So the gap has to count in the measurement as well as in the stacking, and both have to use the same number.

Take labels of 30x10 and 50x12 whose group lands at (100, 40). Today getGroupSize gives 50x22, the first label gets y 40 and the second y 50, right where the first ends. With a gap of 4 and the same corner, the size becomes 50x26, the first label stays at y 40 and the second goes to y 54. It ends at 66, which is 40 plus 26, so the stack fills its bounds exactly. The corner itself may differ, since getLocation now receives the taller size, and that is intended. The width stays 50, so for a destination group the x values still come from bounds.Right minus the label width: 120 and 100.

I pass the gap as a parameter instead of adding another static field. This class already keeps some working state in statics, but a layout option held there would leak from one link to the next whenever a caller forgot to reset it. A parameter keeps the choice with the call. A fixed gap for everyone would be shorter still, but it would shift every existing diagram that stacks labels, which nobody has asked for.

The existing signatures have to stay. A message link shape elsewhere in the program calls updateLabelPositions with just its labels and itself, and that must compile and lay out as before. Both public methods therefore keep their present form and forward a gap of 0 to a longer overload. With 0, the height sum and the y advance come out as they do now, so the two labels above still give 50x22 and y values of 40 and 50.

The gap belongs between labels, not after each one. getGroupSize has to add it only from the second non-null label on, otherwise a single label would be measured too tall and pushed away from its anchor. Testing whether the height is still zero would fail for a first label with no height, so I track the first label explicitly. Null entries take no space today and must not earn a gap either. In the stacking loop a trailing gap after the last label does no harm, because y is not used again.

A negative gap would make labels overlap and could even produce a negative group height. I refuse it with ArgumentOutOfRangeException in updateLabelsGroup, before anything is measured or moved. Since updateLabelPositions goes through that method for every group, one check covers both entries; an empty label list simply has nothing to reject. The comments that describe the group's height need to mention the gaps too.

Tests should pin the y values above for gaps of 0 and 4, a single label with a large gap landing where it does with none, a null entry between two labels producing one gap and not two, and a negative gap throwing while every label keeps its location. Comparing the short and long forms with a gap of 0 across positions 0 to 5 would guard the existing layout.

@@ -1,6 +1,7 @@
 /*
  * Positions groups of link labels along a link's polyline. Each group is stacked top to bottom, as
- * wide as its widest label and as tall as all its labels together, and is anchored by its position
+ * wide as its widest label and as tall as all its labels plus the gaps between them (none unless
+ * the caller asks for some), and is anchored by its position
  * key: 0 and 1 beside the source shape, 2 and 3 halfway along the path, 4 and 5 beside the
  * destination shape. Intermediate points, bands and the quadrant are kept in static fields, so one
  * call must finish before another starts.
@@ -33,25 +34,48 @@
 
 		public static void updateLabelPositions(System.Collections.SortedList labels, ILinkShape link)
 		{
+			updateLabelPositions(labels, link, 0);
+		}
+
+		/// <summary>
+		/// Leaves labelGap pixels between neighbouring labels of each group. The gap must not be
+		/// negative.
+		/// </summary>
+		public static void updateLabelPositions(System.Collections.SortedList labels, ILinkShape link, int labelGap)
+		{
 			IDictionaryEnumerator it = labels.GetEnumerator();
 			while(it.MoveNext())
 			{
 				// Each value must itself be a SortedList, and its labels are stacked in that
 				// list's key order.
 				ICollection labelGroup = ((SortedList)it.Value).Values;
-				updateLabelsGroup(labelGroup, (int)it.Key, link);
+				updateLabelsGroup(labelGroup, (int)it.Key, link, labelGap);
 			}
 		}
 
 		public static void updateLabelsGroup(ICollection group, int position, ILinkShape link)
 		{
-			Size groupSize = getGroupSize(group);
+			updateLabelsGroup(group, position, link, 0);
+		}
+
+		/// <summary>
+		/// Leaves labelGap pixels between neighbouring labels. The gaps count as part of the group
+		/// when it is anchored, so they must be known before its location is computed.
+		/// </summary>
+		public static void updateLabelsGroup(ICollection group, int position, ILinkShape link, int labelGap)
+		{
+			if(labelGap < 0)
+			{
+				throw new ArgumentOutOfRangeException("labelGap", labelGap, "The gap between labels must not be negative.");
+			}
+
+			Size groupSize = getGroupSize(group, labelGap);
 
 			Point location = getLocation(position, groupSize, link);
 
 			Rectangle bounds = new Rectangle(location, groupSize);
 
-			updateGroupLocations(group, bounds, position);
+			updateGroupLocations(group, bounds, position, labelGap);
 		}
 
 		private static Point getLocation(int groupPosition, Size groupSize, ILinkShape link)
@@ -74,7 +98,7 @@
 			}
 		}
 
-		private static void updateGroupLocations(ICollection group, Rectangle bounds, int position)
+		private static void updateGroupLocations(ICollection group, Rectangle bounds, int position, int labelGap)
 		{
 			int y = bounds.Y;
 			IEnumerator it = group.GetEnumerator();
@@ -101,17 +125,19 @@
 					{ //destination
 						label.Location = new Point(bounds.Right - s.Width, y);
 					}
-					y += s.Height;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Null entries are skipped; for example, labels 30x10 and 50x12 give a 50x22 group.
-		/// </summary>
-		private static Size getGroupSize(ICollection group)
+					y += s.Height + labelGap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null entries are skipped and earn no gap; for example, labels 30x10 and 50x12 give a
+		/// 50x22 group without a gap and a 50x26 group with a gap of 4.
+		/// </summary>
+		private static Size getGroupSize(ICollection group, int labelGap)
 		{
 			Size size = Size.Empty;
+			bool first = true;
 			IEnumerator it = group.GetEnumerator();
 
 			while(it.MoveNext())
@@ -124,7 +150,12 @@
 					{
 						size.Width = s.Width;
 					}
+					if(!first)
+					{
+						size.Height += labelGap;
+					}
 					size.Height += s.Height;
+					first = false;
 				}
 			}
 			return size;
